The end of the save flow in the audio link settings spells out the same error dialog twice and checks the write result twice, so the failure and success paths are easy to let drift apart. Each outcome should be handled in one place, with users seeing exactly the same messages, order and navigation as today.

After the write attempt, the code branches on writeSuccessful to show a dialog, then tests writeSuccessful again to track the event and pop the page. Inside the failure branch it splits on whether exception is null, and each side has its own error dialog call. Those two calls differ only in the message argument: errorMessage in one, General_ConfigureFailed_error in the other. Anyone changing the icon, title or button has to remember both, and the success steps are spread over two blocks that share one condition.

I want one error dialog and one success block. The only real difference between the failure cases is the text, so errorMessage can start as General_ConfigureFailed_error and be replaced by exception.Message when there is an exception, with the existing type checks refining it afterwards. Pulling the mapping out into a helper is the other obvious route, but it would move a lot of correct code just to remove one repeated call. The tracking and PopView calls fit naturally in the existing else branch, after the awaited success dialog, so the second test is not needed.

Take a write that returns false without throwing: exception is null, and today the inner else shows General_ConfigureFailed_error. With the new lines, errorMessage keeps that starting value and the shared dialog shows it. Take an InvalidOperationException with the message "busy": today the dialog shows "busy", and it still does, because the assignment from exception.Message overrides the generic text and neither type check matches. On success the order remains dialog, event, PopView.

The comment about other exception types showing their raw Message belongs beside the assignment that makes it true, so it moves there. A test should pin the message for a false result and for an unmapped exception, check that exactly one dialog appears in each case, and check that neither the event nor PopView happens on failure, while both follow the dialog on success.

@@ -159,9 +159,12 @@
 
             if (!writeSuccessful)
             {
+                // A write that returns false without throwing keeps this generic text.
+                var errorMessage = Resource.AppResource.General_ConfigureFailed_error;
                 if (exception != null)
                 {
-                    var errorMessage = exception.Message;
+                    // Exception types not handled below are shown with their raw Message.
+                    errorMessage = exception.Message;
                     // Open failures map to localized text by error code; any code not listed keeps
                     // the exception's own Message.
                     if (exception is WirelessRelayOpenException wroe)
@@ -199,22 +202,16 @@
                                 break;
                         }
                     }
-
-                    // Any other exception type is shown with its raw Message.
-                    await DisplayDialog.Invoke("error.png", Resource.CompanyResources.Company_Name_AudioLink, errorMessage, Resource.AppResource.General_OK_btn);
-                }
-                else
-                    await DisplayDialog.Invoke("error.png", Resource.CompanyResources.Company_Name_AudioLink, Resource.AppResource.General_ConfigureFailed_error, Resource.AppResource.General_OK_btn);
+                }
+
+                await DisplayDialog.Invoke("error.png", Resource.CompanyResources.Company_Name_AudioLink, errorMessage, Resource.AppResource.General_OK_btn);
             }
             else
             {
                 await DisplayDialog.Invoke("success.png", Resource.CompanyResources.Company_Name_AudioLink, Resource.AppResource.ConnectivityOptions_AudioLinkSettingsSaved_txt, Resource.AppResource.General_OK_btn);
-            }
-
-            // Analytics and navigation happen only after the success dialog has been dismissed,
-            // since that dialog is awaited first.
-            if (writeSuccessful)
-            {
+
+                // Analytics and navigation happen only after the success dialog has been dismissed,
+                // since that dialog is awaited first.
                 analyticsService.TrackEvent("AudioLinkSavingSuccessful", null);
                 await PopView(new ViewTransitionArgs(false, true));
             }
